When no external browser is set, the first web page the user opens outside the program leads to a detour: the help page must be opened, and the program that happens to open it is then offered as the browser. If no process comes back or its path cannot be read, the user ends up with nothing.

The system usually knows its default browser already. Offer that one first, on Windows and on Unix desktops, and store it only if the user agrees. If none is found or the user declines, the help page route should follow as today, without offering the declined program again.

SetExternalBrowserPath learns about a browser only by experiment. As its summary says, it asks a yes/no question, opens the help URL with the system handler, waits 300 ms, brings the start window forward and then offers the path of the program that opened the page. The only source for that path is p.MainModule.FileName, read from whatever process came back.

That source is weak. The summary itself names two ways to fail: no process came back, or its main module cannot be read. Both are ordinary with a browser that is already running, because a new launch often hands the page to the existing instance and exits at once. The help page then opens correctly, yet the user is told that no program was found, although the system plainly knew which one to use.

The better source is the place where the system records the choice. On Windows the current user's choice for http sits under the UrlAssociations key as a ProgId, and the open command of that class names the executable. I read the ProgId first and use the http class itself only when no choice is recorded. The file already imports Microsoft.Win32, so no new import is needed.

If a ProgId is recorded but its command is missing or unusable, I do not go on to the http class. That class may well point at an older browser the user has moved away from, and presenting it as the registered one would mislead. Returning null and letting the help page route run is more honest.

On Unix there is no such registry, but StartProcess already hands documents to xdg-open, the desktop's opener. The same program takes a URL and passes it to the default browser, so its full path is a sensible value for the browser path. I look for it in the directories of PATH and return null if it is absent, which covers systems that report themselves as Unix but have no such tool. The name becomes a constant shared with StartProcess, so both places keep meaning the same program.

A registered command is not a path; it is a command line with arguments. Take "C:\Apps\Web\browser.exe" -url "%1" with the first part in quotes. The new code takes the text between the first two quotes and gets C:\Apps\Web\browser.exe. Under the present lines that command is never consulted: the same path is offered only if the started process still exists and lets its main module be read, and otherwise the not-found message appears.

The unquoted form needs its own rule. For C:\Apps\My Web\browser.exe %1, cutting at the first space would give C:\Apps\My, which is wrong. I cut just after the first .exe instead, ignoring case, which gives C:\Apps\My Web\browser.exe. A strange directory name containing .exe would yield a wrong candidate, but the check that the file exists rejects it and the result is null. A relative name is refused too, since it would depend on the current directory, which StartProcess can switch.

The command's other arguments are dropped. The stored value is a path, and the class comment describes ShowWebPageExternal as opening a URL with the stored browser path, so the setting has no room for switches. Browsers generally accept a plain URL as their argument, so I expect this to be enough; it is also how a program adopted through the help page is stored today.

The user's consent stays as it is. I do not store the registered browser silently, because the path ends up in a setting: the preferences code and the main form read ExternalBrowserPath. Asking first also gives the user a chance to refuse an unexpected program. The question uses the same two resource strings as the existing offer, so no new translations are needed. Their wording probably suits both situations, but it should be read once in each language, in case it refers to the help page having just been opened.

Because the same question is now asked from two places, I move it into OfferBrowserPath, which shows the path and stores it on a yes. It returns whether the user accepted, so SetExternalBrowserPath can stop there. After a no it carries on to the existing prompt, since that route explains how to configure a browser and may still turn up a different program.

That continuation creates a small annoyance. If the user declines the registered browser and then opens the help page, the process that comes back is quite likely the same executable. I compare the two paths without regard to case and skip the second offer when they match. When nothing was registered, registeredPath is null, never equals a real path, and the offer appears as it does now.

Failures while reading the registry must not stop a page from being opened. Missing keys come back as null and are handled as such; SecurityException, UnauthorizedAccessException and IOException are caught and mean that no registered browser is known. Here I name System.Security.SecurityException in full, because StartProcess uses Security on its own for the program's own namespace. The bare catch around MainModule stays, and the offer remains inside it, so a failure there still ends in the not-found message.

I considered simply waiting longer than 300 ms or retrying the process lookup. Neither helps when the launcher has already exited, and both slow down the good case. Dropping the probe altogether is also tempting, but it remains the only path when nothing usable is registered.

A test should pin down the command parsing most firmly: the quoted form, the unquoted form with a space in a directory, an unclosed quote, an empty command and a file that does not exist, the last three giving null. The dialog flow needs a manual check: accepting the registered browser stores it and never opens the help page; declining leads to the help prompt, and the same program is not offered a second time. On Unix the interesting pair is a PATH with xdg-open in it and one without.

@@ -5,8 +5,9 @@
  * the end of the class, with no locking. StartProcess first asks the application's security
  * controller, switches the working directory for the call and turns start failures into
  * CXExtProcessException through GetExtProcessException. ShowWebPageExternal opens a URL with the
- * stored browser path; when none is set it runs SetExternalBrowserPath, which lets the user adopt
- * the program that opened the help page.
+ * stored browser path; when none is set it runs SetExternalBrowserPath, which offers the browser
+ * registered with the system and otherwise lets the user adopt the program that opened the help
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
    {
 
       public const string CYREZA_TEMP_DIRNAME = "Temp";
+
+      /// <summary>
+      /// The desktop's opener on Unix; it takes documents as well as URLs.
+      /// </summary>
+      private const string UNIX_OPENER = "xdg-open";
+
+      /// <summary>
+      /// Key below HKEY_CURRENT_USER whose ProgId value names the class the user chose for http.
+      /// </summary>
+      private const string HTTP_USER_CHOICE_KEY =
+         @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
       
 
       /// <summary>
@@ -271,7 +283,7 @@
                // goes to the desktop's opener, xdg-open: Mono would try to execute it.
                if (Environment.OSVersion.Platform == PlatformID.Unix && File.Exists(aStartCmd)
                    && !".exe".Equals(Path.GetExtension(aStartCmd), StringComparison.OrdinalIgnoreCase))
-                  p = Process.Start(new ProcessStartInfo("xdg-open", "\"" + Path.GetFullPath(aStartCmd) + "\""));
+                  p = Process.Start(new ProcessStartInfo(UNIX_OPENER, "\"" + Path.GetFullPath(aStartCmd) + "\""));
                else
                   p = Process.Start(aStartCmd);
                // Process.Start returns null when no new process was started; then there is nothing
@@ -383,13 +395,21 @@
 
 
       /// <summary>
-      /// After a yes/no prompt, opens the help URL with the system handler, waits 300 ms, brings
-      /// the start window to the front and offers the path of the program that opened the page as
-      /// the browser path; only a second "yes" stores it. If no process came back or its main
-      /// module cannot be read, a not-found message is shown instead.
+      /// First offers the browser registered with the system; a "yes" stores it and ends the call.
+      /// If there is none or the user declines, a yes/no prompt follows, after which the help URL
+      /// is opened with the system handler. The method then waits 300 ms, brings the start window
+      /// to the front and offers the path of the program that opened the page, unless that is the
+      /// program just declined. If no process came back or its main module cannot be read, a
+      /// not-found message is shown instead.
       /// </summary>
       private static void SetExternalBrowserPath()
       {
+         string registeredPath = GetRegisteredBrowserPath();
+         if (registeredPath != null && OfferBrowserPath(registeredPath))
+         {
+            return;
+         }
+
          string msg = CXResMan.RM.GetString("msgErrSetBrowserPathMsg");
          StringBuilder expl = new StringBuilder();
          expl.Append(CXResMan.RM.GetString("msgErrSetBrowserPathExpl1"));
@@ -414,17 +434,10 @@
                   // Reading MainModule can throw, for example when the process has already exited;
                   // the bare catch turns any such failure into the not-found message.
                   string procPath = p.MainModule.FileName;
-                  msg = CXResMan.RM.GetString("msgErrSetFoundAppPathMsg");
-                  // Clears the builder so the second message can reuse it.
-                  expl.Length = 0;
-                  expl.Append(CXResMan.RM.GetString("msgErrSetFoundAppPathExpl"));
-                  expl.Append("\n\n");
-                  expl.Append(procPath);
-                  dlgRes = CXMessageBox.ShowMessage(CXIconType.None, msg, expl.ToString(), 
-                                                    CXMessageType.YesNo, null);
-                  if (dlgRes.DlgResult == DialogResult.Yes)
+                  // A registered browser was declined before getting here; do not offer it twice.
+                  if (!string.Equals(procPath, registeredPath, StringComparison.OrdinalIgnoreCase))
                   {
-                     sm_extBrowserPath = procPath;
+                     OfferBrowserPath(procPath);
                   }
                }
                catch
@@ -438,6 +451,109 @@
                                         CXResMan.RM.GetString("msgErrSetNotFndAppPathExpl"));
             }
          }
+      }
+
+
+      /// <summary>
+      /// Shows the path in a yes/no prompt and stores it as the browser path on "yes"; returns
+      /// whether the user accepted.
+      /// </summary>
+      private static bool OfferBrowserPath(string browserPath)
+      {
+         StringBuilder expl = new StringBuilder();
+         expl.Append(CXResMan.RM.GetString("msgErrSetFoundAppPathExpl"));
+         expl.Append("\n\n");
+         expl.Append(browserPath);
+         CXDialogResult dlgRes = CXMessageBox.ShowMessage(CXIconType.None,
+                                                          CXResMan.RM.GetString("msgErrSetFoundAppPathMsg"),
+                                                          expl.ToString(), CXMessageType.YesNo, null);
+         bool accepted = (dlgRes.DlgResult == DialogResult.Yes);
+         if (accepted) sm_extBrowserPath = browserPath;
+         return accepted;
+      }
+
+
+      /// <summary>
+      /// Full path of the program the system uses for web pages, or null if none can be found: the
+      /// desktop's opener on Unix, otherwise the executable registered for http.
+      /// </summary>
+      private static string GetRegisteredBrowserPath()
+      {
+         if (Environment.OSVersion.Platform == PlatformID.Unix)
+         {
+            return FindInSearchPath(UNIX_OPENER);
+         }
+
+         string command = null;
+         // An unreadable registry counts as "no browser registered".
+         try
+         {
+            string progId = null;
+            using (RegistryKey choiceKey = Registry.CurrentUser.OpenSubKey(HTTP_USER_CHOICE_KEY))
+            {
+               if (choiceKey != null) progId = choiceKey.GetValue("ProgId") as string;
+            }
+            // Only without a user choice does the general http class decide.
+            if (string.IsNullOrEmpty(progId)) progId = "http";
+            using (RegistryKey cmdKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
+            {
+               if (cmdKey != null) command = cmdKey.GetValue(null) as string;
+            }
+         }
+         catch (System.Security.SecurityException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
+         }
+         catch (IOException)
+         {
+         }
+         return GetExecutableOfCommand(command);
+      }
+
+
+      /// <summary>
+      /// Cuts the executable out of a registered command line: the quoted first part, or without
+      /// quotes everything up to the first ".exe", since the path may contain spaces. Returns null
+      /// unless the result is the rooted path of an existing file.
+      /// </summary>
+      private static string GetExecutableOfCommand(string command)
+      {
+         if (string.IsNullOrEmpty(command)) return null;
+
+         string exePath = null;
+         string cmd = command.Trim();
+         if (cmd.StartsWith("\"", StringComparison.Ordinal))
+         {
+            int endQuote = cmd.IndexOf('"', 1);
+            if (endQuote > 1) exePath = cmd.Substring(1, endQuote - 1);
+         }
+         else
+         {
+            int extPos = cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (extPos > 0) exePath = cmd.Substring(0, extPos + 4);
+         }
+         return (File.Exists(exePath) && Path.IsPathRooted(exePath)) ? exePath : null;
+      }
+
+
+      /// <summary>
+      /// Full path of the first file with this name in the directories of PATH, or null.
+      /// </summary>
+      private static string FindInSearchPath(string fileName)
+      {
+         string searchPath = Environment.GetEnvironmentVariable("PATH");
+         if (!string.IsNullOrEmpty(searchPath))
+         {
+            foreach (string dir in searchPath.Split(Path.PathSeparator))
+            {
+               if (dir.Length == 0) continue;
+               string filePath = Path.Combine(dir, fileName);
+               if (File.Exists(filePath)) return filePath;
+            }
+         }
+         return null;
       }
 
 
@@ -597,8 +713,8 @@
       private static string sm_sysVersion = null;
 
       /// <summary>
-      /// Set by the ExternalBrowserPath setter, or by SetExternalBrowserPath when the user accepts
-      /// the found program.
+      /// Set by the ExternalBrowserPath setter, or by OfferBrowserPath when the user accepts the
+      /// offered program.
       /// </summary>
       private static string sm_extBrowserPath = null;
 
